The schematic frame wizard draws the title block at exactly the size entered, even when that is wider or taller than the paper leaves between its margins. The grid then runs across the margin or off the sheet, and the user has to delete it and start again. The title block should be reduced to fit inside the margins, stay in the chosen corner and still close as a complete grid. Blocks that already fit must come out as they do now. A block with no width or height to draw should be left out.

CreateTilte takes the title block size straight from the wizard config. It divides TitleWidth and TitleHeight by the column and row counts, asks CreatePointFromConfig2 for the lower-left corner, and draws lines that extend by the full configured height and width. Nothing on that path compares the title size with the paper size, so an oversized block is drawn just as readily as a sensible one.

The corner calculation makes this worse in a way that depends on the corner. For the right-hand placements the origin X is PaperWidth minus TitleWidth minus ZoningMargin, so an oversized block pushes its origin left past the margin and eventually below zero. For the left-hand placements the origin stays at the margin and the excess spills out on the far side. The vertical axis behaves the same way with PaperHeight and TitleHeight.

Take a paper width of 210000, a margin of 10000, a title width of 200000 and three columns, placed right-bottom. Today the origin X is 0, so the left border sits on the paper edge instead of at the margin. The cell width is 66666, the vertical lines fall at 0, 66666, 133332 and 199998, and the horizontal lines run from 0 to 200000. With a title width of 230000 the origin X becomes -30000 and part of the grid is off the sheet altogether.

I want the block limited to the paper length minus two margins on each axis. The natural place for that is at the start of CreateTilte, before the cell size and the origin are worked out, because cell size, origin and line ends all have to agree on one size. If I limited only the origin, the lines would still be too long. If I limited only the lines, a right-hand block would drift away from its margin. So the fitted width and height are computed once and handed to CreatePointFromConfig2, which stops reading TitleWidth and TitleHeight itself.

Reducing the size raises a rounding question. The cell size is an integer division, and an available length rarely divides evenly by the column count. In the example 190000 is available, and 190000 over 3 leaves a remainder of 1, so the last vertical line would miss the end of the horizontals. When FitTitleLength has to shrink a length, I therefore round it down to a multiple of the cell count, which gives 189999. The origin X is then 10001, the cell width is 63333, and the vertical lines land at 10001, 73334, 136667 and 200000. The horizontals run from 10001 to 200000, so the grid closes and sits flush on the right margin.

I do not apply that rounding to a block that already fits. A title width of 10000 with three columns leaves a gap of one unit today, and it keeps doing so, because the aim is to contain oversized blocks and not to shift frames that people already produce. A length equal to the available space also counts as fitting and is returned untouched. For a right-bottom block with paper width 420000, title width 180000 and margin 10000, 400000 is available, the width stays 180000 and the origin is still (230000, 10000).

The extreme case is a margin so large that nothing remains between the two sides, or fewer units than there are cells. The fitted length is then zero or negative, and CreateTilte returns without drawing. The same check catches a configured width or height of zero, which today yields lines lying on top of each other or of no length. Leaving such a block out is a visible difference, but there is nothing useful to draw there.

The alternative is to refuse the size or warn about it. That needs new message text, and the dialog is probably the better home for it, since the user can still correct the number there. Whether the dialog already limits the size has to be checked, but the fitting is harmless if it does. The reduction is silent, and the user sees the result at once in the new frame.

For types, the present code already assigns TitleWidth over TitleCol to a long, so those values are integral. The paper size and margin go into PointL and are probably long as well. FitTitleLength takes long parameters, which accept either int or long. It takes a remainder by the cell count, so it must run after the checks for zero columns and rows, and it does.

A test should pin the line coordinates for the 210000 example in a right-hand and a left-hand corner, where the left-hand block starts at 10000 and ends at 199999. It should do the same for an oversized height in a top corner. It should also confirm that the 420000 case keeps its coordinates, that a block exactly as large as the available space is not altered, and that margins consuming the whole sheet produce no title lines.

@@ -167,7 +167,8 @@
     }
     /// <summary>
     /// Returns early when the column or row count is zero, which also keeps the divisions below
-    /// from dividing by zero.
+    /// from dividing by zero. The block is reduced to fit between the paper margins, and is left
+    /// out when it has no width or height to draw.
     /// </summary>
     private void CreateTilte(IRenranoWindow quadceptWindow, SchematicFrameWizardConfig config)
     {
@@ -180,12 +181,20 @@
             return;
         }
         var envs = SchematicEnvironment.GetDefaultSetting(EditType.Frame);
-        // Cell size uses integer division. For example, TitleWidth 12000 and TitleCol 3 give width
+        // The cell size, the origin and the line ends below all use these fitted lengths, so that
+        // they agree on one block size.
+        long titleWidth = this.FitTitleLength(config.TitleWidth, config.TitleCol, config.PaperWidth, config.ZoningMargin);
+        long titleHeight = this.FitTitleLength(config.TitleHeight, config.TitleRow, config.PaperHeight, config.ZoningMargin);
+        if (titleWidth <= 0 || titleHeight <= 0)
+        {
+            return;
+        }
+        // Cell size uses integer division. For example, titleWidth 12000 and TitleCol 3 give width
         // 4000.
-        long width = config.TitleWidth / config.TitleCol;
-        long height = config.TitleHeight / config.TitleRow;
+        long width = titleWidth / config.TitleCol;
+        long height = titleHeight / config.TitleRow;
         // This is the lower-left corner of the title block.
-        var origin = this.CreatePointFromConfig2(config);
+        var origin = this.CreatePointFromConfig2(config, titleWidth, titleHeight);
         // The `as` cast yields null when the active document is not an ISchDrawingDocument. The
         // resulting exception is caught in ExecuteCore.
         var document = (quadceptWindow.DocumentManager.ActiveDrawingDocument as ISchDrawingDocument);
@@ -197,7 +206,7 @@
             // of 4000, the lines sit at origin.X + 0, 4000, 8000 and 12000.
             document.CommandManager.Commands.AddLine.Exucecute(LineType.Solid, 0, (long)config.TitleLineThickness,
                 origin.X + width * col, origin.Y,
-                origin.X + width * col, origin.Y + config.TitleHeight);
+                origin.X + width * col, origin.Y + titleHeight);
         }
 
         // Likewise draws TitleRow + 1 horizontal lines spanning the full title width, forming the
@@ -206,7 +215,7 @@
         {
             document.CommandManager.Commands.AddLine.Exucecute(LineType.Solid, 0, (long)config.TitleLineThickness,
                 origin.X, origin.Y + height * row,
-                origin.X + config.TitleWidth, origin.Y + height * row);
+                origin.X + titleWidth, origin.Y + height * row);
         }
     }
     /// <summary>
@@ -228,12 +237,29 @@
                                                                     false, true, origin.X, origin.Y, 0, this.CreateAlign(config));
     }
     /// <summary>
+    /// Limits one side of the title block to the paper length left between the two margins. A
+    /// length that fits is returned unchanged. A longer one is cut to the largest multiple of
+    /// cellCount that fits, so that the equal cells end exactly on the outer border. For example,
+    /// length 200000 with 3 cells on paper 210000 and margin 10000 gives 189999. The result is zero
+    /// or negative when the margins leave no room. cellCount must not be zero.
+    /// </summary>
+    private long FitTitleLength(long length, long cellCount, long paperLength, long margin)
+    {
+        long available = paperLength - margin * 2;
+        if (length <= available)
+        {
+            return length;
+        }
+        return available - available % cellCount;
+    }
+    /// <summary>
     /// The flags are tested in the order left-bottom, left-top, right-top; if none is set, the
-    /// right-bottom placement is used. The top placements subtract TitleHeight from PaperHeight,
-    /// which treats Y as growing upward. For example, a right-bottom block with paper width 420000,
-    /// title width 180000 and margin 10000 has its origin at (230000, 10000).
-    /// </summary>
-    private PointL CreatePointFromConfig2(SchematicFrameWizardConfig config)
+    /// right-bottom placement is used. The title size is the fitted one, not the one in config. The
+    /// top placements subtract titleHeight from PaperHeight, which treats Y as growing upward. For
+    /// example, a right-bottom block with paper width 420000, title width 180000 and margin 10000
+    /// has its origin at (230000, 10000).
+    /// </summary>
+    private PointL CreatePointFromConfig2(SchematicFrameWizardConfig config, long titleWidth, long titleHeight)
     {
         PointL origin;
         if (config.IsLeftBottomTitle == true)
@@ -242,15 +268,15 @@
         }
         else if (config.IsLeftTopTitle == true)
         {
-            origin = new PointL(config.ZoningMargin, config.PaperHeight - config.TitleHeight - config.ZoningMargin);
+            origin = new PointL(config.ZoningMargin, config.PaperHeight - titleHeight - config.ZoningMargin);
         }
         else if (config.IsRightTopTitle == true)
         {
-            origin = new PointL(config.PaperWidth - config.TitleWidth - config.ZoningMargin, config.PaperHeight - config.TitleHeight - config.ZoningMargin);
+            origin = new PointL(config.PaperWidth - titleWidth - config.ZoningMargin, config.PaperHeight - titleHeight - config.ZoningMargin);
         }
         else
         {
-            origin = new PointL(config.PaperWidth - config.TitleWidth - config.ZoningMargin, config.ZoningMargin);
+            origin = new PointL(config.PaperWidth - titleWidth - config.ZoningMargin, config.ZoningMargin);
         }
         return origin;
     }
